The opening camera move in the rocket war story scene does not follow the same path on every machine. The easing that starts at 16 seconds moves a fixed fraction per frame, so it runs twice as fast at 60 frames per second as at 30. The turn and sideways drift between 7.8 and 10 or 11 seconds count whole frames at their edges, and the first move stops wherever the last frame before 6 seconds left it. A long frame can even skip phases or over-rotate. The sequence should land on the same positions and angles at any frame rate.

Update keeps one clock, timetest, and adds Time.deltaTime to it every frame. Each phase then tests timetest against its window. Under 6 seconds the camera's local z is set to 92 - timetest*6.2 and its world y to 3.5 + timetest. Between 7.8 and 10 it yaws by -delta*30. Between 7.8 and 11 it drifts along x by -delta*4.3 while y follows 3.5 + timetest. After 16 every frame multiplies y, z, x and the yaw by .98 and adds a constant. After 30 it writes the loading text and loads scene 4.

Each phase has its own frame-timing problem. The first phase sets absolute values, but it only runs while timetest is below 6. The camera therefore stops at whatever the last frame under 6 produced. A frame at 5.98 leaves z at 92 - 5.98*6.2 = 54.924 instead of the intended end of 54.8, and y at 9.48 instead of 9.5. The camera then holds that pose until 7.8.

The turn and the drift use delta but test the current clock value against their bounds. The frame that first crosses 7.8 applies its whole delta even though only part of that frame lies inside the window. The frame that would cross 10 or 11 applies nothing. So the comment's "about -66 degrees" really is only about. A long hitch makes this worse. Suppose one frame goes from 5.9 to 8.0. Today the first phase is skipped entirely, because 8.0 is not below 6, so z and y keep their values from 5.9. The turn phase then rotates by 2.1*30 = 63 degrees in one step, nearly the whole turn, and the drift moves 2.1*4.3 = 9.03 units.

The easing after 16 seconds is the clearest dependence on frame rate. The constants work out to targets: .22/.02 = 11 for y, .944/.02 = 47.2 for z, 1.64/.02 = 82 for x, and 3.64/.02 = 182 for yaw. The distance left to each target shrinks by .98 per frame. After one second at 60 frames per second that factor is .98^60 ≈ 0.2976. At 30 frames per second it is .98^30 ≈ 0.5455, so the slower machine is still almost twice as far from its target.

I want every phase to be driven by how much of its own window the current frame covers. To get that, Update stores the clock before adding delta, in a local last. A small helper, window_time(from, to, start, stop), returns the length of the overlap between [from, to] and [start, stop], or 0 when they do not overlap. That one rule replaces the strict comparisons for the turn and the drift. The turn uses -turn_time*30 and the drift uses -drift_time*4.3. Summed over any sequence of frames, the overlaps add up to exactly 2.2 and 3.2 seconds. That gives -66 degrees and -13.76 units, however the frames fall. In the hitch example the turn takes only the 0.2 seconds past 7.8, so -6 degrees, and the drift moves 0.86.

For the first phase I change the test from timetest < 6 to last < 6 and evaluate the formulas at Mathf.Min(timetest, 6). Frames inside the window behave exactly as today. The one frame that crosses 6 now snaps to z 54.8 and y 9.5 instead of being skipped. In the hitch example that same frame places the camera at the end of its approach before the turn and drift act on it. The drift's y gets the same clamp, 3.5 + Mathf.Min(timetest, 11), so the crossing frame ends at 14.5. The jump in y at 7.8, from 9.5 up to 11.3, is existing choreography and I leave it alone.

The code suggests a tempting alternative for the easing: Vector3.Lerp or MoveTowards with delta times a speed. Lerp with t = delta*k is still not frame-rate independent. MoveTowards would change the curve from exponential to linear and alter the look of the shot. Instead I keep the exponential curve and make its step depend on time. The keep factor becomes Mathf.Pow(.98, elapsed*ease_fps). Here elapsed is the time since the later of last and 16, and ease_fps is a new public field defaulting to 60. Each axis becomes value*keep + target*(1 - keep). With keep = .98 that is arithmetically the old expression. So a frame of exactly 1/ease_fps seconds reproduces today's step, and any split of a second gives the same result, because the powers multiply. At both 30 and 60 frames per second, one second of easing now leaves .98^60 ≈ 0.2976 of the distance.

The value 60 assumes the per-frame constants were probably tuned at 60 frames per second. That is an inference, so the field is public and a designer can tune it in the inspector. A value of 0 makes keep equal 1 and freezes the easing. A negative value makes the motion run away. Like the other tuning fields, it is expected to stay positive. The field goes after the existing ones, so no serialized field is renamed or reordered.

Some things stay the same. The yaw still eases through eulerAngles toward 182 with the same curve, and its wrap behaviour is unchanged. general_talking.Play("talking") is still called on every frame after 16 seconds, and that comment stays true. The load at 30 seconds, its text and the scene index are untouched. The unused speed and camera fields stay, since scenes probably still serialize them. Start stays empty. delta is still read from Time.deltaTime and still advances timetest, so anything else that reads timetest sees the same clock.

The comments need updating. The header claims that distance depends on frame timing only where delta is used. The new motion no longer depends on frame timing in any phase, so I rewrite the header to say that each phase measures its share of its own window. I change "about -66 degrees" to an exact figure and explain that only the part of a frame inside the window counts. I add a short comment on the first phase's clamp and one stating the easing targets and how the keep factor is derived, so the magic constants become readable.

There are two edge cases for the helper. First, a frame with zero delta yields zero overlap everywhere and changes nothing, which matches the idea of no time passing. Second, timetest might be preset in the inspector past some windows. Then last starts past those windows and they are skipped, exactly as the strict comparisons skip them today.

The intro tests already add this component to a camera object. A good test drives Update with two schedules that span the same total time, such as 192 steps of 1/60 against 96 steps of 1/30 across 7.8 to 11. It should assert that the yaw change is -66 and the x shift is -13.76 in both, within a small tolerance. It should do the same across 16 to 17 for the eased position. Since Update reads Time.deltaTime, such a test probably has to set timetest directly between steps or run in play mode. A second case should assert that one step from 5.9 to 8.0 leaves z at 54.8.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted camera move timed by the seconds since the scene started. It moves, then turns,
  * then pauses, then eases toward fixed values. At 30 seconds it shows a loading message and loads
- * scene index 4. Steps are applied frame by frame, so the distance covered depends on frame timing
- * only where delta is used.
+ * scene index 4. Every phase measures how much of its own time window the current frame covers,
+ * so the path, the total turn and the easing come out the same at any frame rate, and a phase that
+ * ends between two frames still lands on its end values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,9 @@
 public float speed4 = 5.0f;
 public float timetest = 0;
 public float timetest2 = 0;
+// Frame rate at which the per-frame easing factor of .98 was tuned; the easing after 16 seconds
+// follows that curve in seconds at any frame rate.
+public float ease_fps = 60.0f;
 
 	
 
@@ -43,54 +47,70 @@
 // Use this for initialization
 public virtual void  Start (){
 }
+
+// Seconds of the window start..stop that fall between the clock values from and to.
+public float window_time (float from, float to, float start, float stop){
+float a = Mathf.Max(from, start);
+float b = Mathf.Min(to, stop);
+if(b > a) return b - a;
+return 0;
+}
 	
 // Update is called once per frame
 public virtual void  Update (){
 
 // timetest is the one clock, and every phase below compares against it.
 float delta = Time.deltaTime;
+float last = timetest;
 timetest += delta;
 
 
 
 
 
-if(timetest <6)
+// The frame that crosses 6 seconds is placed exactly at the 6 second end point.
+if(last <6)
 {
+float t1 = Mathf.Min(timetest, 6);
 Vector3 localPos = transform.localPosition;
-localPos.z = 92-  timetest*6.2f;
+localPos.z = 92-  t1*6.2f;
 transform.localPosition = localPos;
 Vector3 pos = transform.position;
-pos.y = 3.5f+timetest;
+pos.y = 3.5f+t1;
 transform.position = pos;
 }
 
-// Between 7.8 and 10 seconds it yaws at -30 degrees per second, about -66 degrees in total. The x
-// drift below lasts one second longer.
-if((timetest >7.8f) & (timetest <10)) transform.Rotate(0,1*-delta*30,0);
+// Between 7.8 and 10 seconds it yaws at -30 degrees per second, -66 degrees in total, counting only
+// the part of each frame that lies inside the window. The x drift below lasts one second longer.
+float turn_time = window_time(last, timetest, 7.8f, 10);
+if(turn_time > 0) transform.Rotate(0,1*-turn_time*30,0);
 
-if((timetest >7.8f) & (timetest <11))
+float drift_time = window_time(last, timetest, 7.8f, 11);
+if(drift_time > 0)
 {
-transform.position = transform.position + new Vector3(1,0,0)*-delta*4.3f;
+transform.position = transform.position + new Vector3(1,0,0)*-drift_time*4.3f;
 Vector3 pos2 = transform.position;
-pos2.y = 3.5f+timetest;
+pos2.y = 3.5f+Mathf.Min(timetest, 11);
 transform.position = pos2;
 }
 
 if(timetest >16)
 {
+// Each axis eases toward y 11, z 47.2 and x 82. The keep factor is .98 per ease_fps frame,
+// raised to the number of such frames that the time spent past 16 seconds this frame covers.
+float keep = Mathf.Pow(.98f, (timetest - Mathf.Max(last, 16))*ease_fps);
 Vector3 pos3 = transform.position;
-pos3.y = pos3.y*.98f+.22f;
+pos3.y = pos3.y*keep+11*(1-keep);
 transform.position = pos3;
 pos3 = transform.position;
-pos3.z = pos3.z*.98f+.944f;
+pos3.z = pos3.z*keep+47.2f*(1-keep);
 transform.position = pos3;
 pos3 = transform.position;
-pos3.x = pos3.x*.98f+1.64f;
+pos3.x = pos3.x*keep+82*(1-keep);
 transform.position = pos3;
 Vector3 rot = transform.eulerAngles;
 // The yaw eases the same way, toward 182 degrees.
-rot.y = rot.y*.98f+3.64f;
+rot.y = rot.y*keep+182*(1-keep);
 transform.eulerAngles = rot;
 
 // The animation is started again on every frame after 16 seconds.
